The card texture lookups fall back to fixed values when a card's texture is missing: destiny card 1, trick card 1001 and card back 0. These numbers are buried in the static getters. A scene whose texture set starts at other numbers, or that wants a different default back, cannot choose its own placeholder without changing code. Nothing warns when the expected placeholder texture is absent either, so the first missing card throws later at draw time. The fallbacks should be settable in the inspector, with today's values as the defaults. A clear warning should appear at startup when a chosen fallback has no loaded texture.

Today `Start` builds two dictionaries keyed by the number in each texture's name, one for trick cards and one for destiny cards, plus an `ArrayList` of card backs in inspector order. The three static getters use these collections. When a key is missing, `destinyCardTexture` returns `m_detinyCardsTextureDictionary[1]` and `trickCardTexture` returns `m_trickCardsTextureDictionary[1001]`. When the index is at or past the end of the list, `cardBackTexture` returns `m_cardbackArr[0] as Texture`. Those three literals are the whole fallback policy, and they are hard-coded in the lookup methods.

That is the gap. The scene already configures the texture arrays in the inspector, but it has no say in which texture stands in for a missing card. A project whose trick cards are numbered from 2001, or that wants its second back as the default, would have to rename assets to fit the literals. The other choice is editing the getters. A second weakness follows from the first. If the fallback key is absent, the indexer throws `KeyNotFoundException` only when some card with an unknown number is drawn. The file's own comment says so, and nothing points at the cause earlier.

I want three public inspector fields on the component: `destinyFallbackSno`, `trickFallbackSno` and `cardBackFallbackIdx`. They are initialised to 1, 1001 and 0 so that existing scenes behave exactly as before. The getters are static, so they cannot read instance fields. `Start` already publishes its results by filling static collections, so it will copy each field into a matching private static. I will give those statics the same defaults in their declarations. That way the values are sensible even before the copy, although the collections are still null then, as the header says.

I considered a static setter so code could change the fallback at run time. The rest of this class is configured through the inspector arrays and frozen in `Start`. The program also builds the component by filling those arrays on `GetComponent<cardTextures>()`. An inspector field set in the same way fits that pattern and needs no new call path. A public field with a default leaves the program's existing setup untouched: it sets only the three arrays, so it gets 1, 1001 and 0.

For the startup check I copy each fallback right after its collection is built and test it against what was loaded. For trick and destiny cards the test is `ContainsKey` on the fresh dictionary. For backs the test is whether the index is negative or not below `m_cardbackArr.Count`. On failure I log with `Debug.LogWarning`, naming the kind of card and the value. I deliberately do not "repair" a bad fallback by swapping in some other texture. That would change which texture or exception callers get. The task asks only for a warning. A missing fallback still throws from the getter exactly as today, and now the cause is already in the log.

The getters change only in the value they fall back to. `destinyCardTexture` returns `m_detinyCardsTextureDictionary[m_destinyFallbackSno]` and `trickCardTexture` returns `m_trickCardsTextureDictionary[m_trickFallbackSno]`. `cardBackTexture` still redirects only when `idx>=m_cardbackArr.Count`, and now it redirects to `m_cardbackArr[m_cardBackFallbackIdx]`. A negative `idx` still reaches the `ArrayList` indexer and throws, as before. The comments that name the key 1 and back 0 need updating so they describe the configurable value with its default. The header comment at the top also lists the fixed fallbacks, so it must say they come from the inspector and are checked at startup.

Two examples make this concrete. The trick dictionary holds only 1001, and `trickCardTexture(2005)` is called. Under the present lines it returns the texture keyed 1001. Under the new lines, with `trickFallbackSno` left at 1001, it returns the same texture. If a scene sets `trickFallbackSno` to 1002 and loads both `trickcard_1001` and `trickcard_1002`, the same call returns the 1002 texture. If that scene loads only 1001, `Start` logs the missing-fallback warning, and the call throws `KeyNotFoundException` as it would have for a missing 1001 before. For backs, with three back textures, `cardBackTexture(5)` returns back 0 today. With `cardBackFallbackIdx` set to 2 it returns back 2, and `cardBackTexture(1)` still returns back 1.

The program's card code asks for `cardBackTexture(1)` while the scene setup supplies a single back. Today that returns back 0 through the redirect, and with the default index of 0 it still does. The destiny and trick calls pass the card's `m_sno`. That setup loads `destinycard_1` and `trickcard_1001`, which match the defaults, so no warning fires there. Edge cases: the statics are shared, so several `cardTextures` instances in one scene leave the last `Start` in control. That is already true of the dictionaries. An empty back array with the default index 0 now also logs a warning, since 0 is not below a count of 0. That seems right, because the fallback would throw there anyway.

Tests should cover several cases. With default fields, all three getters return exactly what they return today for present keys, missing keys and past-the-end indexes. A non-default `trickFallbackSno` or `destinyFallbackSno` that exists is returned for unknown numbers. A non-default `cardBackFallbackIdx` is returned for `idx` past the end but not for in-range `idx`. Negative `idx` still throws. A configured fallback with no texture produces one warning at `Start` and leaves the later throwing behaviour unchanged.

Nothing else in the file needs to move. The parsing of names, the duplicate-ID errors and the order of the back list all stay exactly as they are. Only the fallback source and the startup check are new.

@@ -1,8 +1,10 @@
 /*
  * Turns the inspector texture arrays into static lookups when Start runs. Trick-card and
  * destiny-card faces are keyed by the number in their names, and card backs are kept by array
- * position. Static getters return a fallback when a key or index is missing: destiny key 1, trick
- * key 1001, or back index 0. Until Start has run, all three collections are null.
+ * position. Static getters return a fallback when a key or index is missing. The fallbacks are set
+ * in the inspector and default to destiny key 1, trick key 1001 and back index 0; Start copies them
+ * to statics and logs a warning when one has no loaded texture. Until Start has run, all three
+ * collections are null.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,13 @@
     public Texture[]					destinyTextureBox;								// 卡片正面在場景裡的 骰子卡
     public Texture[]					trickCardsTextureBox;							// 卡片正面在場景裡的 道具卡
     public Texture[]					cardBackTextureBox;		              			// 卡片背面貼圖
+    public int							destinyFallbackSno		= 1;					// destiny key used when a card's texture is missing
+    public int							trickFallbackSno		= 1001;					// trick key used when a card's texture is missing
+    public int							cardBackFallbackIdx		= 0;					// back index used when idx is past the end
     
+    private static int					m_destinyFallbackSno	= 1;
+    private static int					m_trickFallbackSno		= 1001;
+    private static int					m_cardBackFallbackIdx	= 0;
     private static ArrayList			m_cardbackArr;
     private static Dictionary<int, Texture>			m_trickCardsTextureDictionary;
     private static Dictionary<int, Texture>			m_detinyCardsTextureDictionary;
@@ -34,6 +42,10 @@
 	            else Debug.LogError("卡片道具之ID重複:"+sno.ToString());
 			}
         }
+        m_trickFallbackSno						= trickFallbackSno;
+        if ( !m_trickCardsTextureDictionary.ContainsKey(m_trickFallbackSno) ) {
+            Debug.LogWarning("trick card fallback texture missing:"+m_trickFallbackSno.ToString());
+        }
 
     	m_detinyCardsTextureDictionary							= new Dictionary<int, Texture>();
         foreach ( Texture script in destinyTextureBox ) {
@@ -47,6 +59,10 @@
 	            else Debug.LogError("卡片骰子之ID重複:"+sno.ToString());
 			}
         }
+        m_destinyFallbackSno					= destinyFallbackSno;
+        if ( !m_detinyCardsTextureDictionary.ContainsKey(m_destinyFallbackSno) ) {
+            Debug.LogWarning("destiny card fallback texture missing:"+m_destinyFallbackSno.ToString());
+        }
 
         // c always equals the loop position, so each back texture keeps its inspector index, and
         // cardBackTexture(idx) returns element idx.
@@ -55,6 +71,10 @@
         foreach ( Texture script in cardBackTextureBox ) {
             m_cardbackArr.Add(cardBackTextureBox[c]);
             c++;
+        }
+        m_cardBackFallbackIdx					= cardBackFallbackIdx;
+        if ( m_cardBackFallbackIdx<0 || m_cardBackFallbackIdx>=m_cardbackArr.Count ) {
+            Debug.LogWarning("card back fallback index out of range:"+m_cardBackFallbackIdx.ToString());
         }
 	}
 
@@ -67,9 +87,9 @@
 		if ( m_detinyCardsTextureDictionary.ContainsKey(sno) ) {
             	return m_detinyCardsTextureDictionary[sno];
         }
-        // The fallback also goes through the indexer, so if key 1 is absent a KeyNotFoundException
-        // is thrown.
-        return m_detinyCardsTextureDictionary[1];
+        // The fallback also goes through the indexer, so if the fallback key (1 by default) is
+        // absent a KeyNotFoundException is thrown.
+        return m_detinyCardsTextureDictionary[m_destinyFallbackSno];
 	}
 
 	
@@ -77,16 +97,16 @@
 		if ( m_trickCardsTextureDictionary.ContainsKey(sno) ) {
             	return m_trickCardsTextureDictionary[sno];
         }
-        return m_trickCardsTextureDictionary[1001];
+        return m_trickCardsTextureDictionary[m_trickFallbackSno];
 	}
 	
 
 	public static Texture cardBackTexture(int idx) {
-		// Only indexes past the end are redirected, so idx 5 with three backs returns back 0. A
-		// negative idx reaches the ArrayList indexer and throws, and with an empty list even the
-		// fallback throws.
+		// Only indexes past the end are redirected, so idx 5 with three backs returns the fallback
+		// back (0 by default). A negative idx reaches the ArrayList indexer and throws, and with an
+		// empty list or an out-of-range fallback index even the fallback throws.
 		if ( idx>=m_cardbackArr.Count ) {
-            	return m_cardbackArr[0] as Texture;
+            	return m_cardbackArr[m_cardBackFallbackIdx] as Texture;
         }
 		return m_cardbackArr[idx] as Texture;
 	}
